The TEMP-CLICMD panel is awkward to use as a command line. Every reply moves keyboard focus into the read-only output box, so the user has to click back into the command box before typing again. There is no way to recall earlier commands. Device output that ends lines with a bare LF does not break lines in the output box. The transcript only ever grows, and there is no way to empty it.

The panel should work like a small terminal:
- Focus stays in the command box.
- Up and Down step through the commands already sent, and Escape clears the line.
- Output breaks lines correctly, even when a CR LF pair is split across two packets.
- The transcript stays bounded and can be cleared or copied from a right-click menu.

Right now `Panel_TEMP_CLICMD.PacketReceived` finds the reply length by stopping at the first zero byte or at `payloadLen`. It decodes that many bytes with the default code page and sets `textBoxReply.Text = textBoxReply.Text + reply`. It then selects from `TextLength` with length 1, scrolls to the caret and calls `textBoxReply.Focus()`. The last call is the real nuisance. The panel sends whatever is in `textBoxCmd`, and the user types the next command there. After every reply the caret ends up in a read-only box, and the next keystrokes go nowhere useful.

The other gaps follow from treating the reply box as a terminal without doing what a terminal does. A multiline TextBox only breaks lines on CR LF, and a CLI on a device often sends plain LF. The current code appends the raw string. For a reply of "ok\n" followed by a prompt "> ", the box ends up holding "ok\n> ": the LF does not start a new line, so the prompt sits on the same visual line as "ok". Rebuilding the whole Text on every packet also costs more as the transcript grows, and nothing ever shrinks it.

On the input side, `textBoxCmd_KeyPress` is wired up but empty, and there is no history. Re-sending an earlier command means retyping it.

For line endings, the simplest fix would be `Replace("\n", "\r\n")` on each reply. That breaks when the device already sends CR LF, because "\r\n" would become "\r\r\n". It also cannot handle a pair split across packets: a reply ending in "\r" followed by one starting with "\n". So I am writing a small normaliser that walks the characters and carries one flag, `replyEndedWithCR`, from one packet to the next:
- A CR writes CR LF and sets the flag.
- An LF writes CR LF only if the flag is clear, then clears it.
- Anything else is copied and clears the flag.

With that, "ok\n" becomes "ok\r\n", and "ok\r\n" stays "ok\r\n". The split case "ok\r" then "\n> " gives "ok\r\n" then "> ", with no blank line in between. A lone CR becomes a line break, which is the sensible reading for a log view. The one oddity is CR CR LF, which becomes two line breaks. I accept that rather than guess at terminal overwrite semantics.

The flag is not reset when the output is cleared. If the cleared text ended in a CR, the LF that finishes that pair in the next packet is still swallowed, which is what you want for a fresh screen.

Appending now goes through `TextBoxBase.AppendText` instead of reassigning `Text`. The edit control then inserts at the end rather than rebuilding everything. After that I still select at the end and call `ScrollToCaret`, so the latest output stays visible even after trimming. The selection length becomes 0 instead of 1, since there is nothing past the end to select. I drop the `Focus()` call completely. `EM_SCROLLCARET` works on an edit control that does not have focus, so the scrolling does not need it.

An empty reply now returns early and does nothing. Before, it still moved the caret and stole focus.

The transcript is bounded at `MaxReplyLength`, 64000 characters. When an append pushes past that, I cut from the front, starting at `TextLength - MaxReplyLength` and moving forward to the next LF. The transcript therefore never starts mid-line.

All text in the box has passed through the normaliser, so every LF there is the second half of a CR LF. Searching for the character '\n' with the ordinal char overload is enough, and cutting just after it drops the whole pair. For example, with 64010 characters and the first line end after index 10 at position 37, the box keeps everything from position 38 on. If no LF follows the cut point, I fall back to the raw cut.

Reassigning `Text` at that moment is acceptable because it happens rarely.

For history I keep a `List<string>` of sent commands, oldest first, capped at `MaxHistory` (50). Next to it sit `historyIndex` and `draftCommand`.

The natural place to record a command is `GetPollMsg`, because that is where the text in `textBoxCmd` actually becomes a packet. A key handler would be the wrong place, since it cannot know whether the command was sent. The panel is marked as poll-capable and may well be polled repeatedly with the same line. To keep that from flooding the history:
- An immediate repeat of the last entry is not recorded.
- Empty lines are not recorded.

Every send resets `historyIndex` to the end and clears the draft, so the next Up starts from the newest command. The bytes that `GetPollMsg` returns are unchanged.

The keys go into a new `KeyDown` handler, because arrow keys and Escape reach `KeyDown` but not reliably `KeyPress`. The handler works as follows:
- Up: if the user is on the fresh line (`historyIndex == commandHistory.Count`), save the current text as the draft, then step back one entry.
- Down: step forward; on reaching the end, restore the draft.
- Escape: clear the line and return to the fresh position, with `SuppressKeyPress` so the single-line box does not beep.

Each key is marked handled so the native control does not also move the caret. A small `ShowCommand` helper sets the text and puts the caret after it so the recalled line can be edited straight away.

Setting `textBoxCmd.Text` raises `TextChanged`, which is wired to the base class's `poll_TextChanged`. Recalling a command therefore behaves exactly like typing it, which is probably what a user expects. Edits made to a recalled line are lost if the user steps away with Up or Down before sending. That matches most shells, and I leave it.

If the hosting form has a `CancelButton`, Escape is probably taken by the form before `KeyDown` fires. That still has to be checked, but it cannot break anything here.

The reply box gets a `ContextMenuStrip` with three items:
- Copy: copies the selection. Replacing the default menu would otherwise lose this.
- Copy all: only touches the clipboard when there is text, since `Clipboard.SetText` rejects an empty string.
- Clear output.

`Control.Dispose` does not dispose an assigned `ContextMenuStrip`, so the panel's `Dispose(bool)` disposes it explicitly when `disposing` is true. `List<T>` needs `System.Collections.Generic`, so that import comes in. The rest comes from `System.Windows.Forms`, which the file already uses, or is written with `System.Text` spelled out the way the file already writes `System.Text.Encoding`.

I considered a Send-on-Enter key. The panel has no visible way to trigger a poll itself; that machinery probably lives in `Panel_Binary_Message`. Inventing a call into it would be guesswork, so Enter keeps its current behaviour.

Nothing else in the file changes. `Panel_TEMP_MAXIM`, `Panel_TEMP_ADD` and the other panels keep their messages, so existing uses such as building `Panel_TEMP_MAXIM` and checking its poll and set packets are unaffected.

Tests for the CLICMD panel should pin down:
- `GetPollMsg` still builds the same packet for a given command.
- Repeated calls with the same text leave one history entry.
- An empty command is never recorded.
- Feeding "ok\r" and then "\n> " through `PacketReceived` leaves "ok\r\n> " in the box.
- A plain "a\nb" becomes "a\r\nb".

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -550,10 +551,74 @@
 		private System.Windows.Forms.Label labelCmd;
 		private System.Windows.Forms.TextBox textBoxCmd;
 		private System.Windows.Forms.TextBox textBoxReply;
+		private System.Windows.Forms.ContextMenuStrip contextMenuReply;
+
+		// Commands that have been sent, oldest first.
+		private List<string> commandHistory = new List<string>();
+		// Position while stepping through commandHistory with Up/Down; equal to
+		// commandHistory.Count when the user is on a fresh line.
+		private int historyIndex = 0;
+		// Whatever was typed before the user started stepping back through the history.
+		private string draftCommand = "";
+		// True when the last reply ended with a CR, so a leading LF in the next reply
+		// completes the same line break instead of starting another.
+		private bool replyEndedWithCR = false;
+
+		// Oldest commands are dropped beyond this many.
+		private const int MaxHistory = 50;
+		// Oldest output is dropped once the transcript grows past this many characters.
+		private const int MaxReplyLength = 64000;
 
 
 		private void textBoxCmd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+		}
+
+		private void textBoxCmd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up)
+			{
+				// Step back towards older commands, keeping the unsent line so Down can
+				// return to it.
+				if (historyIndex > 0)
+				{
+					if (historyIndex == commandHistory.Count)
+						draftCommand = textBoxCmd.Text;
+					historyIndex--;
+					ShowCommand(commandHistory[historyIndex]);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				// Step forward towards newer commands, ending on the line that was being typed.
+				if (historyIndex < commandHistory.Count)
+				{
+					historyIndex++;
+					if (historyIndex == commandHistory.Count)
+						ShowCommand(draftCommand);
+					else
+						ShowCommand(commandHistory[historyIndex]);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape abandons the line and any step back through the history.
+				historyIndex = commandHistory.Count;
+				draftCommand = "";
+				ShowCommand("");
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ShowCommand(string command)
+		{
+			// Setting Text raises TextChanged, so a recalled command acts as if it was typed.
+			textBoxCmd.Text = command;
+			// The caret goes after the recalled text so it can be edited or extended at once.
+			textBoxCmd.Select(textBoxCmd.TextLength, 0);
 		}
 
 
@@ -571,7 +636,26 @@
 		/// </summary>
 		public override byte[] GetPollMsg()
 		{
+			RememberCommand(textBoxCmd.Text);
 			return FurPacket.Build(FUR_CMD_NAME.TEMP_CLICMD, System.Text.Encoding.ASCII.GetBytes(textBoxCmd.Text));
+		}
+
+		/// <summary>
+		/// Records a command that is being sent, so Up can recall it later.
+		/// </summary>
+		private void RememberCommand(string command)
+		{
+			// Empty lines and an immediate repeat (such as a re-poll of the same line) add nothing.
+			if (command.Length > 0
+				&& (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+			{
+				commandHistory.Add(command);
+				if (commandHistory.Count > MaxHistory)
+					commandHistory.RemoveAt(0);
+			}
+			// Sending always ends any step back through the history.
+			historyIndex = commandHistory.Count;
+			draftCommand = "";
 		}
 
 		
@@ -596,6 +680,13 @@
 			textBoxReply.WordWrap = true;
 			textBoxReply.Dock = System.Windows.Forms.DockStyle.Fill;
 
+			// Right-click offers copying and a way to empty the transcript.
+			contextMenuReply = new ContextMenuStrip();
+			contextMenuReply.Items.Add("Copy", null, new EventHandler(copyReply_Click));
+			contextMenuReply.Items.Add("Copy all", null, new EventHandler(copyAllReply_Click));
+			contextMenuReply.Items.Add("Clear output", null, new EventHandler(clearReply_Click));
+			textBoxReply.ContextMenuStrip = contextMenuReply;
+
 			
 			// for CLI Command
 			labelCmd = new Label();
@@ -617,6 +708,24 @@
 			textBoxCmd.TextChanged += new EventHandler(poll_TextChanged);
 			textBoxCmd.Dock = System.Windows.Forms.DockStyle.Bottom;
 			textBoxCmd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCmd_KeyPress);
+			textBoxCmd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCmd_KeyDown);
+		}
+
+		private void copyReply_Click(object sender, EventArgs e)
+		{
+			textBoxReply.Copy();
+		}
+
+		private void copyAllReply_Click(object sender, EventArgs e)
+		{
+			// The clipboard refuses an empty string, so an empty transcript copies nothing.
+			if (textBoxReply.TextLength > 0)
+				Clipboard.SetText(textBoxReply.Text);
+		}
+
+		private void clearReply_Click(object sender, EventArgs e)
+		{
+			textBoxReply.Clear();
 		}
 	
 		public override unsafe void PacketReceived(FUR_CMD_NAME packettype, byte* payload, uint payloadLen)
@@ -628,18 +737,81 @@
 			// Bytes are decoded with the system default code page.
 			string reply = new string((sbyte*)payload, 0, replyLen);
 			// Replies are appended, so output split over several packets reads as one stream.
-			textBoxReply.Text = textBoxReply.Text + reply;
+			// Line ends become CR LF first, since a lone LF does not break a line in the box.
+			AppendReply(NormaliseLineEnds(reply));
+		}
+
+		/// <summary>
+		/// Turns LF, CR and CR LF into CR LF. A CR at the end of one reply and an LF at the
+		/// start of the next count as one pair.
+		/// </summary>
+		private string NormaliseLineEnds(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 16);
+			bool lastWasCR = replyEndedWithCR;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					sb.Append("\r\n");
+					lastWasCR = true;
+				}
+				else if (c == '\n')
+				{
+					// The break was already written for the CR before it.
+					if (!lastWasCR)
+						sb.Append("\r\n");
+					lastWasCR = false;
+				}
+				else
+				{
+					sb.Append(c);
+					lastWasCR = false;
+				}
+			}
+			replyEndedWithCR = lastWasCR;
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds text to the end of the transcript without moving keyboard focus, keeping the
+		/// transcript within MaxReplyLength characters.
+		/// </summary>
+		private void AppendReply(string text)
+		{
+			if (text.Length == 0)
+				return;
+
+			textBoxReply.AppendText(text);
+
+			if (textBoxReply.TextLength > MaxReplyLength)
+			{
+				// Drop whole lines from the start so the transcript never begins mid-line.
+				// Every LF in the box ends a CR LF pair, so cutting after it drops both.
+				string all = textBoxReply.Text;
+				int cut = all.Length - MaxReplyLength;
+				int lineEnd = all.IndexOf('\n', cut);
+				if (lineEnd >= 0)
+					cut = lineEnd + 1;
+				textBoxReply.Text = all.Substring(cut);
+			}
 
 			// The caret moves to the end before scrolling, so the latest output stays visible.
-			textBoxReply.Select(textBoxReply.TextLength, 1);
+			// Focus stays where it is, normally in the command box.
+			textBoxReply.Select(textBoxReply.TextLength, 0);
 			textBoxReply.ScrollToCaret();
-
-			textBoxReply.Focus();
 		}
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
+			// A ContextMenuStrip assigned to a control is not disposed along with it.
+			if (disposing && contextMenuReply != null)
+			{
+				contextMenuReply.Dispose();
+				contextMenuReply = null;
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
